Once a demo film starts playing on the contacts page, the viewer cannot stop it. Clicking the screen only works before the first play, when system animations are off. There is also no sign of how far into the film they are, and nothing on the stage works from the keyboard.

The stage should behave like a small player. A click pauses and resumes the film. A thin line along the bottom of the screen shows progress. A focused screen accepts Space or Enter to play and pause, M for sound, and Left or Right to switch films. None of this should change how the end card or the waiting first frame behave.

Today the screen's MouseLeftButtonUp handler does one thing. If theater.Waiting is true, it calls theater.Start(). Otherwise it does nothing. Waiting is only true when SystemParameters.ClientAreaAnimation is off, so on most machines a click never does anything. Once a film is rolling, Theater has no public way to hold it. Its only paths that pause the shown film are Stop, which the page uses for unload and minimize and which also forgets the shown kind, and the private pause inside MediaEnded. A viewer who wants to read the end of a recap frame, or step away for a moment, has to let the loop run to the end card.

The stage also gives no feedback on position. MediaElement exposes Position and NaturalDuration, and the MediaOpened logger already reads NaturalDuration. Nothing on screen uses them. Finally, screen is a plain Grid and is not focusable. The tabs are buttons and can be reached by keyboard, but the film itself cannot.

The cause is simple: Theater models "shown", "ended" and "waiting" but not "held by the user". I add a Paused state to Theater rather than reusing Stop. Stop sets showing to null so that late MediaEnded and Fetch callbacks are ignored, and the page relies on that for unload and minimize. If Stop were reused for a user pause, resuming would need a full Show. Show rewinds to zero, and a pause that restarts the film would be useless.

The new Theater.Toggle does the following. If the film is still waiting, it defers to Start, so the keyboard and the mouse share one entry point. If nothing is showing, the shown kind has failed, or the film has ended, it returns. Otherwise it flips Paused. Going to paused calls Pause on the element only if the kind is in started, which is the same rule Show and Stop already follow. Going back calls the private Play, which still skips failed or source-less films.

Show resets Paused together with Ended, so every switch, replay and restore-from-minimized starts unpaused, as now. The private Roll gains one condition: it plays only when neither Waiting nor Paused holds. This matters only on the Fetch path. If the viewer pauses while the file is still arriving, the arriving file should keep its first frame rather than start behind their back. Stop keeps Paused as it is, and its comment now says so and names Show as the place that clears it.

On the page, the click handler keeps its first branch exactly. While Waiting, it calls Start, even under a forced end card, just as before. Otherwise it calls Toggle, but only when neither theater.Ended nor shownOver holds. A click on the end card's backdrop therefore stays inert, and its Replay and call-to-action buttons remain the only actions there. Those buttons, like the speaker, mark MouseLeftButtonUp handled when they raise Click, so they do not reach the screen's handler.

I put this logic in a local Tap function inside Stage so the keyboard handler calls the same thing. The click also focuses the screen, so keys work right after a click.

The play mark now shows when Waiting or Paused holds, the film is playable, and it has not ended. So a paused film shows the same round play glyph the waiting one does. The hand cursor shows while Waiting, as before. It also shows whenever the film is clickable: not stills-only, not failed, not over.

In stills-only mode, theater.Show is never called, so showing stays null and Toggle returns. The cursor stays an arrow there, as it is today.

For the keyboard, screen becomes Focusable and gets a KeyDown handler. Space and Enter call Tap. M calls ToggleSound, the same call the speaker makes; the speaker is also shown in stills-only mode, where ToggleSound simply flips Muted. Left and Right pick the previous or next entry in Films, wrapping around. Pick already ignores the current kind, fits, refreshes, rolls and animates.

Only these keys are marked handled, so Tab still moves focus normally. The screen gets an automation name from Title(film) in the Stage refresher, so the name follows the tab. It also gets a help text naming the keys. I follow the file's existing L.Translate(chinese, english) pattern for that text rather than inventing a Strings entry, which lives elsewhere.

For progress, I add a three-unit track at the bottom of the screen with an accent line inside it. It sits after the play mark and before the end card in the children list, and it is not hit-testable. Theater gains a Progress property. It returns 0 when nothing is showing, the element has no source, or the duration is not yet known. Otherwise it is Position divided by the total duration, clamped to 0 through 1.

A PaintProgress function shows the track only while a playable film is running or paused: not stills-only, not failed, not ended, not shownOver and not Waiting. It sets the line width to the floor of screen.ActualWidth times Progress.

Position does not raise any change notification, so a refresher alone would freeze the line between events. I add a DispatcherTimer field ticking every 250 milliseconds, which needs a using for System.Windows.Threading. It starts in Loaded after Watch and Roll, and stops in Unloaded next to theater.Stop. PaintProgress is also added to refreshers, so a pick, an end or a failure hides or resets the line at once instead of up to a quarter second later.

I considered binding the width through a storyboard tied to the media clock. MediaElement in manual mode with Play and Pause does not have a MediaTimeline, and this class's whole design is imperative painting. A polled painter fits better.

A few worked values. With the screen 700 wide and a film 12 seconds into 30, Progress is 0.4 and the line is floor(280) = 280 wide. At 29.99 seconds it is floor(699.77) = 699. Before layout, ActualWidth is 0 and the line is 0. Before MediaOpened, NaturalDuration has no TimeSpan and the line is 0.

Now a click on a playing recap. Today it does nothing. Afterwards, Paused becomes true, the element pauses, Changed repaints, the play mark appears, and the line holds its width. A second click clears Paused, Play resumes from the held position, the mark goes away, and the line keeps growing on the next tick.

Edge cases. Pausing during the fetch leaves Paused true. When the source arrives, Roll makes the film visible at zero but does not play it, and the play mark shows. A click resumes it through Play, which now finds a source.

Muting while paused only mutes, because ToggleSound replays only when Ended. Minimizing while paused calls Stop, which sets showing to null. Restoring calls Roll, then Show, which resets Paused and rewinds, matching today's restore behaviour. While minimized, Progress returns 0 because showing is null, and the window is not on screen anyway.

Preview with over set hides the track and ignores the click, except for the unchanged Waiting branch.

A test should pin down several things: that Toggle is a no-op while Ended or for a failed kind, that a Fetch completing while Paused does not call Play, and that Show always clears Paused. It should also check that Progress clamps and returns 0 without a duration, and that Left from Recap wraps to Timeline while Right from Timeline wraps to Recap. No caller-facing member changes: Natural, Smallest, Refresh and Release keep their signatures and behaviour for the settings window.

@@ -4,7 +4,9 @@
  * state-dependent part registers a closure in one shared refresher list. Refresh runs them all
  * when the nested Theater raises Changed, when a film is picked or previewed, or when a still
  * finishes loading. Theater owns the media elements and plays only the shown film. The page calls
- * it through Roll on load, on a pick and on restore from minimized, and stops it on unload.
+ * it through Roll on load, on a pick and on restore from minimized, and stops it on unload. While
+ * loaded, a clock repaints the progress line under the film four times a second, and the focused
+ * screen takes Space or Enter to play and pause, M for sound and the arrow keys to change film.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 using Meow.Core;
 using L = Meow.Core.Language;
 
@@ -52,6 +55,11 @@
     /// </summary>
     private readonly List<Action> refreshers = [];
     private readonly Theater theater = new();
+    /// <summary>
+    /// Repaints the progress line while the page is loaded, since the film's position raises no
+    /// change of its own.
+    /// </summary>
+    private readonly DispatcherTimer clock = new() { Interval = TimeSpan.FromMilliseconds(250) };
     /// <summary>
     /// The report on screen. shownOver forces the end card; Preview sets it and Pick clears it.
     /// </summary>
@@ -138,10 +146,10 @@
 
         theater.Changed += Refresh;
         // Watch needs the hosting window, which only exists once the page is in a loaded tree;
-        // Roll then starts the current film.
-        Loaded += (_, _) => { Watch(); Roll(); };
-        // Unloading only pauses; the media elements stay open until Release.
-        Unloaded += (_, _) => theater.Stop();
+        // Roll then starts the current film, and the clock starts moving the progress line.
+        Loaded += (_, _) => { Watch(); Roll(); clock.Start(); };
+        // Unloading only pauses and stops the clock; the media elements stay open until Release.
+        Unloaded += (_, _) => { theater.Stop(); clock.Stop(); };
 
         // Stills load in the background; each one triggers a Refresh when ready.
         _ = LoadStills();
@@ -343,18 +351,74 @@
         };
         speaker.Click += (_, _) => theater.ToggleSound();
 
-        EndCard();
-
-        // Later children draw on top: the end card covers the play mark, and the speaker and frame
-        // sit above the end card.
-        foreach (UIElement part in new UIElement[] { play, endCard, soon, speaker, frame })
-            screen.Children.Add(part);
-
-        // A click starts the film only while the theater is waiting; otherwise it does nothing.
-        screen.MouseLeftButtonUp += (_, _) =>
+        // A thin track along the bottom edge; the accent line inside it grows with the film.
+        var line = new Border { Background = Brand.Accent, HorizontalAlignment = HorizontalAlignment.Left, Width = 0 };
+        var track = new Border
+        {
+            Height = 3, Background = White(0.15), IsHitTestVisible = false,
+            VerticalAlignment = VerticalAlignment.Bottom, Child = line,
+        };
+        void PaintProgress()
+        {
+            // Shown only while a playable film runs or is paused; the end card, a failure and a
+            // film waiting for its first click hide it.
+            var running = !DemoMedia.StillsOnly && !theater.Failed(film) && !theater.Ended && !shownOver && !theater.Waiting;
+            track.Visibility = Shown(running);
+            // Example: a screen 700 wide at 12 of 30 seconds gets a line 280 wide.
+            line.Width = running ? Math.Floor(screen.ActualWidth * theater.Progress) : 0;
+        }
+
+        // A tap starts a waiting film; otherwise it pauses or resumes, except under the end card,
+        // whose own buttons are the only actions there.
+        void Tap()
         {
             if (theater.Waiting)
                 theater.Start();
+            else if (!theater.Ended && !shownOver)
+                theater.Toggle();
+        }
+
+        EndCard();
+
+        // Later children draw on top: the end card covers the play mark and the progress track,
+        // and the speaker and frame sit above the end card.
+        foreach (UIElement part in new UIElement[] { play, track, endCard, soon, speaker, frame })
+            screen.Children.Add(part);
+
+        // A click takes focus, so the keys below work straight after it, and then taps the film.
+        screen.MouseLeftButtonUp += (_, _) =>
+        {
+            screen.Focus();
+            Tap();
+        };
+
+        // Only the keys handled here are marked handled, so Tab still moves focus on.
+        screen.Focusable = true;
+        AutomationProperties.SetHelpText(screen, L.Translate("空格键或回车键播放、暂停，M 键切换声音，左右方向键切换影片",
+            "Space or Enter plays and pauses, M switches sound, Left and Right change the film."));
+        screen.KeyDown += (_, e) =>
+        {
+            switch (e.Key)
+            {
+                case Key.Space:
+                case Key.Enter:
+                    Tap();
+                    break;
+                case Key.M:
+                    theater.ToggleSound();
+                    break;
+                case Key.Left:
+                case Key.Right:
+                {
+                    // Wraps around, so Left from the first film goes to the last.
+                    var step = e.Key == Key.Right ? 1 : Films.Length - 1;
+                    Pick(Films[(Array.IndexOf(Films, film) + step) % Films.Length]);
+                    break;
+                }
+                default:
+                    return;
+            }
+            e.Handled = true;
         };
 
         refreshers.Add(() =>
@@ -368,17 +432,23 @@
             var playing = DemoMedia.StillsOnly || !theater.Failed(film);
 
             endCard.Visibility = Shown(over);
-            // The play mark appears only while the film waits for a click, is playable and has not
-            // ended.
-            play.Visibility = Shown(theater.Waiting && playing && !over);
+            // The play mark appears only while the film waits for a click or is paused, is playable
+            // and has not ended.
+            play.Visibility = Shown((theater.Waiting || theater.Paused) && playing && !over);
             speaker.Visibility = Shown(playing && !over);
             sound.Text = theater.Muted ? Glyph.Mute : Glyph.Volume;
             // The label names the action: while muted the button offers sound, otherwise silence.
             var named = theater.Muted ? L.Translate(Strings.SoundOn, "播放声音") : L.Translate(Strings.SoundOff, "静音");
             speaker.ToolTip = named;
             AutomationProperties.SetName(speaker, named);
-            screen.Cursor = theater.Waiting ? Cursors.Hand : null;
+            // The hand shows whenever a click would start, pause or resume the film.
+            var clickable = !DemoMedia.StillsOnly && !theater.Failed(film) && !over;
+            screen.Cursor = theater.Waiting || clickable ? Cursors.Hand : null;
+            AutomationProperties.SetName(screen, Title(film));
         });
+        // The refresher hides or resets the line at once; the clock moves it in between.
+        refreshers.Add(PaintProgress);
+        clock.Tick += (_, _) => PaintProgress();
 
         // Glow, shadow and screen are stacked centred in that order, so the screen sits on its
         // shadow above the glow; Fit gives all three the same size.
@@ -765,9 +835,28 @@
         /// True when system animations are off: the film holds its first frame until Start.
         /// </summary>
         public bool Waiting { get; private set; }
+        /// <summary>
+        /// True while the viewer holds the shown film; Show clears it.
+        /// </summary>
+        public bool Paused { get; private set; }
         public event Action? Changed;
 
         public bool Failed(ReportKind kind) => failed.Contains(kind);
+
+        /// <summary>
+        /// How far the shown film has played, from 0 to 1; 0 while nothing is shown or the length
+        /// is not known yet.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (showing is not { } kind || !films.TryGetValue(kind, out var film) || film.Source is null || !film.NaturalDuration.HasTimeSpan)
+                    return 0;
+                var total = film.NaturalDuration.TimeSpan.TotalSeconds;
+                return total > 0 ? Math.Clamp(film.Position.TotalSeconds / total, 0, 1) : 0;
+            }
+        }
 
         /// <summary>The reel behind one film, built empty the first time someone looks at it.</summary>
         public MediaElement Film(ReportKind kind)
@@ -823,6 +912,7 @@
                 }
             showing = kind;
             Ended = false;
+            Paused = false;
 
             var film = Film(kind);
             film.IsMuted = Muted;
@@ -863,11 +953,36 @@
         private void Roll(ReportKind kind)
         {
             var film = films[kind];
-            // Rewinds and shows the film; it plays now unless waiting for a click.
+            // Rewinds and shows the film; it plays now unless waiting for a click or paused while
+            // its file was still arriving.
             film.Visibility = failed.Contains(kind) ? Visibility.Collapsed : Visibility.Visible;
             film.Position = TimeSpan.Zero;
-            if (!Waiting)
+            if (!Waiting && !Paused)
                 Play(kind);
+        }
+
+        /// <summary>Holds the shown film where it is, or lets it run on from there.</summary>
+        public void Toggle()
+        {
+            // A waiting film is simply started, so clicks and keys share one way in.
+            if (Waiting)
+            {
+                Start();
+                return;
+            }
+            if (showing is not { } kind || failed.Contains(kind) || Ended)
+                return;
+            Paused = !Paused;
+            // Pause is called only on a film that has been played; Play resumes from the held
+            // position and still skips a film without a source.
+            if (Paused)
+            {
+                if (started.Contains(kind))
+                    films[kind].Pause();
+            }
+            else
+                Play(kind);
+            Changed?.Invoke();
         }
 
         public void Start()
@@ -907,7 +1022,8 @@
 
         public void Stop()
         {
-            // Only pauses; Waiting and Ended stay as they were.
+            // Only pauses; Waiting, Ended and Paused stay as they were, and the next Show clears
+            // Paused.
             foreach (var (kind, film) in films)
                 if (started.Contains(kind))
                     film.Pause();
